When an existing line display entry is opened, it is checked against the printer connection: emulation, interface, port, baud rate, parity, data bits and stop bits must all agree. Flow control is written when the entry is created, but it is never checked on opening. An entry whose stored flow control disagrees with the connection is therefore accepted as valid, and the display can end up using the wrong handshake.

Opening such an entry should be refused just as a wrong baud rate is, for every interface type. What gets written for new devices must stay the same.

LoadRegistration is meant to accept a stored entry only when it agrees with what the connection would produce. It works out expected strings for emulation, interface, port, baud, parity, data and stop, then compares each one with the stored table. FlowControl has no expected string and no comparison, although creation does store a FlowControl entry next to the others.

The two serial branches show the gap most clearly. Each one calls OPOSValues.MapSerialFlowControl with the port settings and throws the result away. The value that ought to be checked is computed and then lost. The non-serial branches never mention flow control at all: they set baud, parity, data and stop to fixed strings and end there.

The cause is duplication. Creation has one chain of branches that fills the table, and loading has a second chain that rebuilds the same choices into separate locals. The comment above the second chain even says that both methods must change together. Flow control is present in one and absent from the other, which is the sort of drift that comment warns about.

The smallest repair is one more local, assigned in all eleven loading branches and compared at the end. It would work, but it leaves two long chains to keep in step by hand, and it adds eleven more assignments that could disagree with the creating side. The next setting to be added would have the same chance of being forgotten.

I prefer to let the creating chain serve both sides. I put it in a private method, SetPortValues, which takes the table to fill. CreateRegistration passes the table it is about to write, and LoadRegistration passes an empty one and compares the stored strings with it. The chain itself stays where it stands; only its surroundings become a method of their own, with the interface, emulation, port name and port settings read at the top.

The parameter is called values, so inside the method it hides the field of the same name. That matters on the load path: the field holds the entry just read from the registry, and the expected settings have to go into a separate table or the check would compare an entry with itself. Because the method only touches its argument, the stored entry stays intact while expectations are built.

Take a connection that falls into the last branch of the chain, which ends by setting Stop to "0" and FlowControl to "1". That is probably Bluetooth RFCOMM with StarLine emulation, since this pair comes last in the loading chain too. Suppose the stored entry matches in everything except FlowControl, which reads "0". Under the present lines all seven comparisons succeed and the code goes on to the timeout check. Under the new lines the comparison is "0" against "1", it is false, and the entry does not get that far.

For a serial example, suppose MapSerialFlowControl gives "1" for the current port settings while the entry holds "0". Today the mapped "1" is discarded and the mismatch goes unnoticed; with the shared method it lands in the expected table and the entry is refused. If the entry also holds "1", both versions accept it, provided the other settings and the timeout are fine. A caller who has not let the entry and the connection drift apart therefore notices nothing.

Absent entries need some care. When a connection matches no branch, the locals stay null today, and a missing key in the stored Hashtable also reads as null, so the comparison holds. An expected table that SetPortValues has left empty gives null for the same keys, and the cast of null to string is harmless. The behaviour for those settings is unchanged. For FlowControl the same rule now applies: absent on both sides passes, while a stored value with nothing expected fails, just as a stray Baud already does.

Emulation stays where it is on the load path. It is a short choice between "1", "2" and nothing, its comparison already exists, and nothing about it is wrong. Moving it as well would only widen the change. I do correct the comment above it, because the warning about keeping both methods in step now concerns only the emulation code, while the port entries come from one place.

On the creating side the order has to survive. The port entries go into the table before Timeout is set to "10000", and the write to the device subkey comes last, so I keep that order in CreateRegistration and end the method there. The strings for a new device are the same, because the chain that produces them is the same. The port name and port settings locals are no longer needed in either caller, so they move to the shared method.

Failures inside the mapping functions should not shift either. The load path already calls the flow control mapping for serial connections, even though it ignores the answer, so settings that make it throw would throw today as well. The new lines call it for the same serial branches; what changes is that the answer is used.

The visible effect for callers is deliberate. Factory hands its isAddRequest flag straight to the constructor, so a request that is not an add can now fail where it used to succeed, if the stored flow control is wrong. Someone who changes the handshake on the port after registering the display will meet this, and the way out is probably the same as for a changed baud rate: register the device again with overwriting allowed. I have not checked how the calling screens present that failure, and that is worth a look.

Tests should use a fake IRegistryPlumber and a fake connection if the factory allows one to be supplied, which still has to be checked. The main case creates an entry, alters only FlowControl, and expects loading to throw, once for a serial connection and once for a non-serial one. A second group creates and immediately reloads an entry for every interface and emulation pair and expects success, which guards the shared method against comparing too much. A last case covers a connection that matches no branch, so that the null comparisons stay pinned down.

@@ -221,8 +221,6 @@
             PrinterModel printerModel = printerConnection.PrinterModel;
             InterfaceType printerInterface = printerConnection.InterfaceType;
             PrinterEmulation printerEmulation = printerConnection.PrinterEmulation;
-            string printerPortName = printerConnection.PortName;
-            string printerPortSettings = printerConnection.PortSettings;
 
             // A fresh table is built, so nothing from a previous entry carries over. The identity
             // entries set next are the ones LoadRegistration later requires to match exactly.
@@ -243,7 +241,28 @@
             {
                 values["Emulation"] = "2";
             }
-            // Exactly one branch is chosen from interface and emulation, each giving its own
+            SetPortValues(values);
+            // The default timeout of 10000 lies inside the 200 to 30000 range that the TimeOut
+            // setter and LoadRegistration enforce.
+            values["Timeout"] = "10000";
+
+            // The entry is written immediately, so a device created by the constructor already
+            // exists in the registry without a SaveRegistration call.
+            registryPlumber.WriteKeyValues(Microsoft.Win32.Registry.LocalMachine, @"SOFTWARE\OLEforRetail\ServiceOPOS\LineDisplay\" + deviceName, values, RegistryValueKind.String);
+        }
+
+        /// <summary>
+        /// Adds the interface, port and line settings of the current connection to the given table, not to the field.
+        /// CreateRegistration writes them and LoadRegistration checks a stored entry against them.
+        /// </summary>
+        private void SetPortValues(Hashtable values)
+        {
+            InterfaceType printerInterface = printerConnection.InterfaceType;
+            PrinterEmulation printerEmulation = printerConnection.PrinterEmulation;
+            string printerPortName = printerConnection.PortName;
+            string printerPortSettings = printerConnection.PortSettings;
+
+            // At most one branch is chosen from interface and emulation, each giving its own
             // Interface code. Only the two Serial branches derive Baud, Parity, Data, Stop and
             // FlowControl from PortSettings.
             if (printerInterface == InterfaceType.Serial && printerEmulation == PrinterEmulation.StarPRNT)
@@ -359,13 +378,7 @@
                 values["Stop"] = "0";
                 values["FlowControl"] = "1";
             }
-            // The default timeout of 10000 lies inside the 200 to 30000 range that the TimeOut
-            // setter and LoadRegistration enforce.
-            values["Timeout"] = "10000";
-
-            // The entry is written immediately, so a device created by the constructor already
-            // exists in the registry without a SaveRegistration call.
-            registryPlumber.WriteKeyValues(Microsoft.Win32.Registry.LocalMachine, @"SOFTWARE\OLEforRetail\ServiceOPOS\LineDisplay\" + deviceName, values, RegistryValueKind.String);
+            // Any other combination adds nothing, so these entries stay absent from the table.
         }
 
         private void LoadRegistration() 
@@ -378,8 +391,6 @@
             PrinterModel printerModel = printerConnection.PrinterModel;
             InterfaceType printerInterface = printerConnection.InterfaceType;
             PrinterEmulation printerEmulation = printerConnection.PrinterEmulation;
-            string printerPortName = printerConnection.PortName;
-            string printerPortSettings = printerConnection.PortSettings;
 
             // The identity entries must match exactly. For TSP143GT and TSP143GTU the Model and
             // Description comparison is skipped, so any stored model text is accepted for those
@@ -389,9 +400,8 @@
                 ((string)values["Version"] == "1.13") &&
                 ((printerModel == PrinterModel.TSP143GT || printerModel == PrinterModel.TSP143GTU) || ((string)values["Model"] == OPOSValues.MapModel(printerModel, printerInterface, TargetDevice.LineDisplay) && (string)values["Description"] == "DALTEREL " + OPOSValues.MapModel(printerModel, printerInterface, TargetDevice.LineDisplay) + " OPOS LineDisplay")))
             {
-                // The expected values are rebuilt with the same branch order and mappings as
-                // CreateRegistration. Both methods must change together, or entries written by one
-                // would be rejected by the other.
+                // The emulation code is chosen as in CreateRegistration, and both must change
+                // together. The port entries come from SetPortValues, which both methods use.
                 string expectedEmulation = null;
                 if (printerEmulation == PrinterEmulation.StarPRNT)
                 {
@@ -402,126 +412,19 @@
                     expectedEmulation = "2";
                 }
 
-                string expectedInterface = null;
-                string expectedPort = null;
-                string expectedBaud = null;
-                string expectedParity = null;
-                string expectedData = null;
-                string expectedStop = null;
-                // As in CreateRegistration, serial branches take their expectations from
-                // PortSettings and all others expect the fixed values, with the USBPRN: checks
-                // ahead of the plain Usb ones.
-                if (printerInterface == InterfaceType.Serial && printerEmulation == PrinterEmulation.StarPRNT)
-                {
-                    expectedInterface = "1";
-                    expectedPort = OPOSValues.MapSerialPort(printerPortName);
-                    expectedBaud = OPOSValues.MapSerialBaudRate(printerPortSettings);
-                    expectedParity = OPOSValues.MapSerialParity(printerPortSettings);
-                    expectedData = OPOSValues.MapSerialDataBits(printerPortSettings);
-                    expectedStop = OPOSValues.MapSerialStopBits(printerPortSettings);
-                    OPOSValues.MapSerialFlowControl(printerPortSettings);
-                }
-                else if (printerInterface == InterfaceType.Serial && printerEmulation == PrinterEmulation.StarLine)
-                {
-                    expectedInterface = "4";
-                    expectedPort = OPOSValues.MapSerialPort(printerPortName);
-                    expectedBaud = OPOSValues.MapSerialBaudRate(printerPortSettings);
-                    expectedParity = OPOSValues.MapSerialParity(printerPortSettings);
-                    expectedData = OPOSValues.MapSerialDataBits(printerPortSettings);
-                    expectedStop = OPOSValues.MapSerialStopBits(printerPortSettings);
-                    OPOSValues.MapSerialFlowControl(printerPortSettings);
-                }
-                else if (printerInterface == InterfaceType.Lpt && printerEmulation == PrinterEmulation.StarPRNT)
-                {
-                    expectedInterface = "16";
-                    expectedPort = OPOSValues.MapParallelPort(printerPortName);
-                    expectedBaud = "9600";
-                    expectedParity = "0";
-                    expectedData = "1";
-                    expectedStop = "0";
-                }
-                else if (printerInterface == InterfaceType.Lpt && printerEmulation == PrinterEmulation.StarLine)
-                {
-                    expectedInterface = "32";
-                    expectedPort = OPOSValues.MapParallelPort(printerPortName);
-                    expectedBaud = "9600";
-                    expectedParity = "0";
-                    expectedData = "1";
-                    expectedStop = "0";
-                }
-                else if (printerInterface == InterfaceType.Usb && printerPortName.StartsWith("USBPRN:") && printerEmulation == PrinterEmulation.StarPRNT)
-                {
-                    expectedInterface = "64";
-                    expectedPort = OPOSValues.MapUSBPrnPort(printerPortName);
-                    expectedBaud = "9600";
-                    expectedParity = "0";
-                    expectedData = "1";
-                    expectedStop = "0";
-                }
-                else if (printerInterface == InterfaceType.Usb && printerPortName.StartsWith("USBPRN:") && printerEmulation == PrinterEmulation.StarLine)
-                {
-                    expectedInterface = "128";
-                    expectedPort = OPOSValues.MapUSBPrnPort(printerPortName);
-                    expectedBaud = "9600";
-                    expectedParity = "0";
-                    expectedData = "1";
-                    expectedStop = "0";
-                }
-                else if (printerInterface == InterfaceType.Usb && printerEmulation == PrinterEmulation.StarPRNT)
-                {
-                    expectedInterface = "256";
-                    expectedPort = OPOSValues.MapUSBVenPort(printerPortName);
-                    expectedBaud = "9600";
-                    expectedParity = "0";
-                    expectedData = "1";
-                    expectedStop = "0";
-                }
-                else if (printerInterface == InterfaceType.Usb && printerEmulation == PrinterEmulation.StarLine)
-                {
-                    expectedInterface = "512";
-                    expectedPort = OPOSValues.MapUSBVenPort(printerPortName);
-                    expectedBaud = "9600";
-                    expectedParity = "0";
-                    expectedData = "1";
-                    expectedStop = "0";
-                }
-                else if (printerInterface == InterfaceType.Ethernet)
-                {
-                    expectedInterface = "1024";
-                    expectedPort = OPOSValues.MapIPAddress(printerPortName);
-                    expectedBaud = "9600";
-                    expectedParity = "0";
-                    expectedData = "1";
-                    expectedStop = "0";
-                }
-                else if (printerInterface == InterfaceType.BluetoothRFCOMM && printerEmulation == PrinterEmulation.StarPRNT)
-                {
-                    expectedInterface = "65536";
-                    expectedPort = OPOSValues.MapBluetoothPort(printerPortName);
-                    expectedBaud = "9600";
-                    expectedParity = "0";
-                    expectedData = "1";
-                    expectedStop = "0";
-                }
-                else if (printerInterface == InterfaceType.BluetoothRFCOMM && printerEmulation == PrinterEmulation.StarLine)
-                {
-                    expectedInterface = "131072";
-                    expectedPort = OPOSValues.MapBluetoothPort(printerPortName);
-                    expectedBaud = "9600";
-                    expectedParity = "0";
-                    expectedData = "1";
-                    expectedStop = "0";
-                }
+                Hashtable expected = new Hashtable();
+                SetPortValues(expected);
                 // A missing key reads as null from the Hashtable, so an entry that was never
                 // written matches an expectation that stayed null. For example, an unmatched
                 // interface leaves Interface and Port absent and still passes.
                 if (((string)values["Emulation"] == expectedEmulation) &&
-                    ((string)values["Interface"] == expectedInterface) &&
-                    ((string)values["Port"] == expectedPort) &&
-                    ((string)values["Baud"] == expectedBaud) &&
-                    ((string)values["Parity"] == expectedParity) &&
-                    ((string)values["Data"] == expectedData) &&
-                    ((string)values["Stop"] == expectedStop)
+                    ((string)values["Interface"] == (string)expected["Interface"]) &&
+                    ((string)values["Port"] == (string)expected["Port"]) &&
+                    ((string)values["Baud"] == (string)expected["Baud"]) &&
+                    ((string)values["Parity"] == (string)expected["Parity"]) &&
+                    ((string)values["Data"] == (string)expected["Data"]) &&
+                    ((string)values["Stop"] == (string)expected["Stop"]) &&
+                    ((string)values["FlowControl"] == (string)expected["FlowControl"])
                     )
                 {
                     // Timeout must parse as an integer. int.Parse throws FormatException for
